The image gallery is meant for looking at vehicle photos full screen, but the close button and the index label sit on screen the whole time, and nothing lets the buyer clear them away. Let a single tap hide both with a short fade, and another tap bring them back. While hidden, the close button must not react to touches. Swiping, closing by button or back, and the returned index should work as they do now, a gallery without an index label must not gain one, and the hidden state should survive rotation.

The gallery has two controls besides the pager: the close button, which gets a click command, and the index label, whose text and visibility are bound to the view model. In the present lines the only thing that changes either control's visibility is the binding of ShouldDisplayImageIndexLabel to the label's Visibility. The close button has no state at all. Nothing reacts to a tap on the image, so a buyer who wants to look at a detail under either control has no way to clear it.

What I want is the habit people know from photo viewers: tap once and the controls fade out, tap again and they return. That needs three things here: a way to notice a single tap without disturbing swipes, a way to hide two views without fighting the bindings, and a small piece of state that outlives a configuration change.

The first question is where to listen. A touch handler on the pager looks natural, but it only sees touches that the page inside does not consume, and the image cell may well handle touches itself, for zooming for instance. A click handler in the cell's view holder would push the gallery's concern into another class. I therefore listen in DispatchTouchEvent, which sees every touch of the window before any view does, and I always return what the base call returns. The detector only observes, so the pager, the cells and the button receive the same events as before.

The second question is which gesture counts. I use OnSingleTapConfirmed rather than OnSingleTapUp. The confirmed form waits until a second tap can no longer follow, so a double tap does not flicker the controls. If a cell uses double tap to zoom, that keeps working undisturbed. Drags, long presses and two-finger gestures do not count as confirmed taps either, so swiping to the next image leaves the controls as they are. The price is a short delay before the fade, which seems a fair trade.

The close button needs an exception. Since the detector sees all touches, a press on the visible button would both close the gallery and, a moment later, start fading the controls during the exit. So a tap that lands inside the button while the controls are showing is ignored by the toggle. When the controls are hidden the exception does not apply, because at that point the area is just part of the image and a tap there should bring the controls back like a tap anywhere else.

For the hit test I compare the tap's own coordinates with the rectangle from GetGlobalVisibleRect. Both are relative to the window root at this level, because the event reaches the activity before any child has shifted it. Raw screen coordinates would be wrong in split screen, where the window does not start at the top left corner of the display.

The third question is how to hide. Setting Visibility on the label would collide with the binding that already owns it. If ShouldDisplayImageIndexLabel is false, the label is Gone, and a toggle that later wrote Visible would reveal a label the view model has asked to suppress. Conversely, the binding could write Visible while the controls are meant to be hidden. Alpha is a separate property that nothing in the binding touches, so the two decisions combine properly: the label shows only when the view model wants it and the controls are on.

Alpha alone is not enough for the button, though, because a fully transparent view still accepts clicks. A buyer who taps the corner to get the controls back would close the gallery instead. I therefore turn Clickable off together with the fade and on again when the controls return. I prefer Clickable to Enabled, since the click command probably manages Enabled from its own CanExecute, and two owners of one flag would be the same mistake as with the label. An unclickable button also lets the touch fall through to what lies beneath it.

The order in OnCreate matters for the same reason. Attaching a click listener makes a view clickable on Android, so restoring a hidden state before SetBindings would be undone for the button. I read the saved flag after SetBindings, and only apply it when it says hidden. In the ordinary case, with no saved state, the flag falls back to true and neither view is touched, so the gallery opens exactly as it does today. The restored state is set without animation, since a fade right after rotating would look like a glitch.

Take a first example: the button covers x 960 to 1060 and y 40 to 140, the controls are showing, and the buyer taps at 540, 900. Under the present lines nothing visible follows from this activity. Under the new ones the point is outside the rectangle, _controlsVisible goes from true to false, Clickable becomes false, and both views fade to alpha 0 over 150 milliseconds. A second tap at the same spot sets the flag back to true, makes the button clickable and fades both to alpha 1.

Now the tap lands at 1000, 90. With the controls showing, the button handles the press and CloseCommand runs as it does now, while OnSingleTap returns false and leaves the flag alone. With the controls hidden, the present lines have no such state; in the new ones the button no longer takes the press, the rectangle is not consulted, and the tap shows the controls again. Only a further tap there closes the gallery.

Callers start this activity with NewIntent and read LastIndexKey from the result, and neither is affected. Hiding the controls does not touch CurrentlyVisibleImage, so swiping through images with the label hidden still writes the position back, and the label shows the right number when it reappears because its text binding keeps running. The back callback is registered independently of the button, so back closes the gallery even when no control is on screen.

Two smaller points deserve care. When OnCreate leaves early because of AppRestarted, the detector is never created, so DispatchTouchEvent uses a conditional call and simply passes the touch on. And showing the controls always ends at alpha 1; if the layout gives either view a lower alpha for looks, the first hide and show would lose it. That is probably not the case, but the layout still has to be checked.

A test should pin down the combinations rather than the animation. A tap on the image hides both controls and a second one restores them; a swipe and a double tap change nothing; a tap at the hidden button's place shows the controls and does not finish the activity. With ShouldDisplayImageIndexLabel false, the label must stay Gone through a full hide and show. Finally, recreating the activity while the controls are hidden should leave them hidden and the button unclickable, and back should still deliver an Ok result with the last index.

@@ -4,8 +4,10 @@
  * writes the new position back, and the index label follows the view model through bindings.
  * Closing, by the button or by back, goes through CloseCommand, and the view model answers by
  * calling Dismiss with an index that becomes the Ok result for the caller. ViewDidLoad runs only
- * when this creation built the view model.
+ * when this creation built the view model. A single tap on the image fades the close button and the
+ * index label out, the next one fades them in again, and the choice survives a configuration change.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -21,6 +23,7 @@
 using RenleMex.BuyerApp.Droid.Extensions;
 using RenleMex.BuyerApp.Droid.Helpers;
 using BindingConverters = RenleMex.BuyerApp.Droid.Helpers.BindingConverters;
+using Rect = Android.Graphics.Rect;
 using RenleMex.BuyerApp.Droid.ViewHolders.VehicleDetails;
 using GalaSoft.MvvmLight.Helpers;
 
@@ -28,7 +31,7 @@
 {
     /// <summary>
     /// Full-screen vehicle images. It returns the last image shown, under LastIndexKey in an Ok
-    /// result.
+    /// result. A single tap hides the close button and the index label, and another brings them back.
     /// </summary>
     [Activity(Label = "VehicleImageGalleryActivity", Theme = "@style/AppTheme.NoActionBar")]
     public class VehicleImageGalleryActivity : BaseActivity, VehicleImageGalleryViewModel.INavigationService
@@ -39,6 +42,8 @@
         /// </summary>
         public const string LastIndexKey = "LastIndex";
         private const string InputKey = "VehicleImageGalleryInput";
+        private const string ControlsVisibleKey = "ControlsVisible";
+        private const long ControlsFadeDuration = 150; // milliseconds
 
         private readonly List<EventToCommandInfo> _commands = new List<EventToCommandInfo>();
 
@@ -49,6 +54,9 @@
         private TextView _indexTextView;
         private View _closeButton;
 
+        private GestureDetector _tapDetector;
+        private bool _controlsVisible = true;
+
         public static Intent NewIntent(Activity activity, VehicleImageGalleryInput input)
         {
             var intent = new Intent(activity, typeof(VehicleImageGalleryActivity));
@@ -73,6 +81,18 @@
             SetResult(Result.Ok, returnIntent);
 
             Finish();
+        }
+
+        /// <summary>
+        /// Lets the tap detector watch every touch, also those that a page consumes. The touch itself
+        /// is always passed on unchanged.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // There is no detector when OnCreate returned early.
+            _tapDetector?.OnTouchEvent(ev);
+
+            return base.DispatchTouchEvent(ev);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -111,6 +131,14 @@
 
             SetBindings();
 
+            _tapDetector = new GestureDetector(this, new SingleTapListener(OnSingleTap));
+
+            // Restored after SetBindings, because attaching the click command makes the close button
+            // clickable.
+            _controlsVisible = savedInstanceState?.GetBoolean(ControlsVisibleKey, true) ?? true;
+            if (!_controlsVisible)
+                ApplyControlsVisibility(false);
+
             // Back closes through the view model, so the caller gets the last index.
             OnBackPressedDispatcher.AddCallback(new BackPressedCallback(true, () => _viewModel.CloseCommand.Execute(null)));
         }
@@ -123,6 +151,13 @@
                 return;
 
             _viewModel.ViewWillAppear();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ControlsVisibleKey, _controlsVisible);
         }
 
         protected override void OnDestroy()
@@ -144,6 +179,47 @@
             _viewModel.CurrentlyVisibleImage = e.Position;
         }
 
+        private bool OnSingleTap(MotionEvent e)
+        {
+            // A tap on the visible close button belongs to the button alone.
+            if (_controlsVisible && IsOverCloseButton(e))
+                return false;
+
+            _controlsVisible = !_controlsVisible;
+            ApplyControlsVisibility(true);
+
+            return true;
+        }
+
+        private bool IsOverCloseButton(MotionEvent e)
+        {
+            // Both the rectangle and the event are relative to the window here.
+            var bounds = new Rect();
+
+            return CloseButton.GetGlobalVisibleRect(bounds)
+                && bounds.Contains((int)e.GetX(), (int)e.GetY());
+        }
+
+        private void ApplyControlsVisibility(bool animated)
+        {
+            // A transparent view still takes clicks, so the hidden button has to give them up.
+            CloseButton.Clickable = _controlsVisible;
+
+            // Only alpha changes, because the label's Visibility belongs to its binding.
+            ApplyControlAlpha(CloseButton, animated);
+            ApplyControlAlpha(IndexTextView, animated);
+        }
+
+        private void ApplyControlAlpha(View control, bool animated)
+        {
+            var alpha = _controlsVisible ? 1f : 0f;
+
+            if (animated)
+                control.Animate().Alpha(alpha).SetDuration(ControlsFadeDuration).Start();
+            else
+                control.Alpha = alpha;
+        }
+
         private void SetBindings()
         {
             Bindings.Add(this.SetBinding(() => _viewModel.ImageIndexLabel, () => IndexTextView.Text));
@@ -153,5 +229,23 @@
 
             _commands.Add(CloseButton.SetDetachableClickCommand(_viewModel.CloseCommand));
         }
+
+        /// <summary>
+        /// Reports a tap only once it can no longer become a double tap.
+        /// </summary>
+        private class SingleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly Func<MotionEvent, bool> _onSingleTap;
+
+            public SingleTapListener(Func<MotionEvent, bool> onSingleTap)
+            {
+                _onSingleTap = onSingleTap;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                return _onSingleTap(e);
+            }
+        }
     }
 }
